When tables are selected for adding, only the dependencies of the selected tables themselves are looked up. If one of those dependencies needs a further table that has no pipeline yet, nobody asks about it, so it can be left out. The resulting list can also put a table ahead of one it depends on. We want every table that is needed, directly or through other tables being added, to get a job, and each job to follow those for its dependencies wherever dependencies aren't circular. Selected tables must still always be included, and an order that is already right should stay unchanged.

CreateChildrenAsync asks dependenciesProvider.Get once for each entry in selectedTableIds, flattens the answers, drops those that already have a pipeline in the model, appends the selected tables and removes duplicates. The dependencies found that way are never asked about in turn. Whether a table further down the chain gets a job therefore depends entirely on how far the provider looks for one table, and nothing in this method guarantees that it looks past the first step.

The smallest example is a selection of just A, where A depends on C, C depends on D, and none of them has a pipeline. If the provider answers with direct dependencies, the present sequence is C followed by A, and D is silently absent. Following each dependency that will itself be added, the lookup for A gives C, the lookup for C gives D, the lookup for D gives nothing, and the jobs come out as D, C, A.

The second weakness is order, and it shows even when no table is missing. Select A and C with the same relationships. The two answers are C and D, so the flattened sequence with the selection appended is C, D, A, C, and Distinct leaves C, D, A. C stands ahead of D although it depends on D. Putting dependencies before the selection only orders one group against the other; it says nothing about order inside the dependency group. The new result is D, C, A.

I split the work into two steps: first collect the dependencies of every table that gets a job, then order the tables. Collecting goes in waves. The first wave is the distinct selection, and each later wave holds the dependencies that must be added and have not been looked up yet. Lookups inside a wave still run together through Task.WhenAll, so a plain selection keeps its concurrency. A recursive async lookup per table would be shorter, but it would need shared state to avoid asking twice about a table reached along two paths.

The walk stops at a dependency that already has a pipeline and is not selected. The present code treats such a table as nothing to add, and I keep that: it gets no job and I do not look beyond it. Its own dependencies are probably settled from when it was added, and pulling them in now would surprise a user who never chose them. Selected tables are different, since they always get a job today even if the model already has a pipeline for them. They therefore stay in the dependency map, so that a table relying on one can be placed after it.

For the ordering I start from the same sequence the present code builds: the unfiltered-by-depth dependencies of the selection that have no pipeline, then the selection. Each table is emitted once, after its dependencies. If that sequence already respects every dependency and nothing deeper turns up, each table finds its dependencies already emitted and the list comes out exactly as before. Sorting purely by the selection would be simpler, but with A needing C and B needing E it would turn C, E, A, B into C, A, E, B for no benefit, and AddedPipelines follows the same order.

Circular dependencies need care in both steps. The map holds each table once, so a table already looked up never enters another wave and the loop ends. In the ordering, a table is marked as visited before its dependencies are followed, so coming back to it simply returns. No order can satisfy a cycle, and the result there depends on where the walk enters: with A and B selected and each needing the other, the present list is B, A and the new one is A, B. Both still get exactly one job, which is what matters in that case.

There is a cost. Dependencies that will be added now cause lookups of their own, and a chain needs one wave per step, so deep chains take longer to prepare. A lookup that fails for an indirect table now also fails the creation of the children, where before it was never attempted. I think that is right, because carrying on would bring back the silent omission. The cancellation token goes to every lookup, so stopping works in later waves too.

The shared PipelineNameAndDescriptionsUpdater still receives selectedTableIds and is still created after the dependencies are known, so a failed lookup leaves nothing extra to release. Jobs for indirect tables get the same updater and the same AdditionalTablesSelection.Empty as direct ones. GeneratePipelinesFromDataSourceJob hands this job on to populateAnalyticsJobFactory, so the extra pipelines probably reach the analytics step through AddedPipelines; that is worth checking, although direct dependencies already appear there. Whether the child jobs run strictly in list order is up to the base class, so I only promise the order of the list.

A test should pin down the chain from a single selected table, the A and C selection giving D, C, A, and a dependency with an existing pipeline that gets neither a job nor a lookup. It should also cover a selected table that has a pipeline and is needed by an earlier selected one, which must now come first. A cycle should finish with one job per table, and two unrelated selections such as C, E, A, B should keep that order. Counting provider calls in a diamond shape would confirm that a shared dependency is asked about only once.

@@ -1,6 +1,7 @@
 /*
  * Bootstraps one AddPipelineJob per table that must be added: each selected table plus any table
- * it depends on that has no pipeline in the model yet. All child jobs share one
+ * it depends on, directly or through other added tables, that has no pipeline in the model yet.
+ * Jobs are listed with dependencies before the tables that need them. All child jobs share one
  * name-and-descriptions updater. It is created in CreateChildrenAsync and released by Dispose.
  */
 using System.Collections;
@@ -49,27 +50,22 @@
             AddPipelineJobs = new IAddPipelineJob[0];
         }
 
+        /// <summary>
+        /// One job per added table. A table comes after the tables it depends on, unless the
+        /// dependencies are circular.
+        /// </summary>
         public IReadOnlyList<IAddPipelineJob> AddPipelineJobs { get; private set; }
 
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
         protected override async Task CreateChildrenAsync(ILogger logger, CancellationToken cancellationToken)
         {
-            // Dependency lookups for all selected tables run concurrently; the await yields one
-            // table set per selected table, in selection order.
-            var dependantTableIdSets = await Task.WhenAll(selectedTableIds.Select(tableId => dependenciesProvider.Get(dataSource, tableId, cancellationToken))).ConfigureAwait(false);
+            // Has an entry for every table that gets a job, so ordering needs no more lookups.
+            var dependenciesByTable = await GetDependenciesByTableAsync(cancellationToken).ConfigureAwait(false);
 
             _nameAndDescriptionsUpdater = new PipelineNameAndDescriptionsUpdater(dataSource, selectedTableIds, sourceTableDescriptionsProvider);
 
-            // Only dependencies are filtered against the model; selected tables are always
-            // appended, then duplicates removed. Example: selected A and B, A depends on C, B
-            // depends on C and D, and D already has a pipeline. The sequence C, C, D is filtered
-            // to C, C, then A and B are appended, and Distinct gives C, A, B: three jobs.
-            AddPipelineJobs = dependantTableIdSets
-                .SelectMany(tables => tables)
-                .Where(PipelineIsNotCreatedInModel)
-                .Concat(selectedTableIds)
-                .Distinct()
+            AddPipelineJobs = OrderDependenciesFirst(dependenciesByTable)
                 .Select(tableId => addPipelineJobFactory.CreateJob(dataSource, tableId, AdditionalTablesSelection.Empty, _nameAndDescriptionsUpdater))
                 .ToArray();
         }
@@ -78,9 +74,77 @@
 
         /// <summary>
         /// Child jobs that failed or have not run contribute null entries, so the result has one
-        /// element per child job.
+        /// element per child job, in the order of AddPipelineJobs.
         /// </summary>
         public IReadOnlyList<IPipeline<IFromDataSourceTableLoader>> AddedPipelines => AddPipelineJobs.Select(j => j.Pipeline).ToArray();
+
+        /// <summary>
+        /// Maps every table to add to those of its dependencies that are added as well. Tables are
+        /// looked up in waves: the selection first, then the dependencies found by the last wave.
+        /// </summary>
+        private async Task<Dictionary<VirtualTableId, VirtualTableId[]>> GetDependenciesByTableAsync(CancellationToken cancellationToken)
+        {
+            var dependenciesByTable = new Dictionary<VirtualTableId, VirtualTableId[]>();
+            var wave = selectedTableIds.Distinct().ToArray();
+            while (wave.Length > 0)
+            {
+                // Lookups within a wave run concurrently; the await yields one table set per
+                // table, in wave order.
+                var dependencySets = await Task.WhenAll(wave.Select(tableId => dependenciesProvider.Get(dataSource, tableId, cancellationToken))).ConfigureAwait(false);
+                for (var i = 0; i < wave.Length; i++)
+                {
+                    dependenciesByTable.Add(wave[i], dependencySets[i].Where(MustBeAdded).ToArray());
+                }
+
+                // Skipping known tables also ends the loop when dependencies are circular.
+                wave = wave
+                    .SelectMany(tableId => dependenciesByTable[tableId])
+                    .Distinct()
+                    .Where(tableId => !dependenciesByTable.ContainsKey(tableId))
+                    .ToArray();
+            }
+
+            return dependenciesByTable;
+        }
+
+        /// <summary>
+        /// Example: selected A and C, A depends on C, C depends on D, and none has a pipeline. The
+        /// starting sequence C, D, A, C becomes D, C, A.
+        /// </summary>
+        private IReadOnlyList<VirtualTableId> OrderDependenciesFirst(IReadOnlyDictionary<VirtualTableId, VirtualTableId[]> dependenciesByTable)
+        {
+            var startingSequence = selectedTableIds
+                .SelectMany(tableId => dependenciesByTable[tableId])
+                .Where(PipelineIsNotCreatedInModel)
+                .Concat(selectedTableIds);
+
+            var orderedTableIds = new List<VirtualTableId>();
+            var visitedTableIds = new HashSet<VirtualTableId>();
+            foreach (var tableId in startingSequence)
+            {
+                AppendAfterDependencies(tableId, dependenciesByTable, visitedTableIds, orderedTableIds);
+            }
+
+            return orderedTableIds;
+        }
+
+        private static void AppendAfterDependencies(
+            VirtualTableId tableId, IReadOnlyDictionary<VirtualTableId, VirtualTableId[]> dependenciesByTable, HashSet<VirtualTableId> visitedTableIds, List<VirtualTableId> orderedTableIds)
+        {
+            // Marked before its dependencies are followed, so a cycle cannot recurse forever.
+            if (!visitedTableIds.Add(tableId))
+                return;
+
+            foreach (var dependencyId in dependenciesByTable[tableId])
+            {
+                AppendAfterDependencies(dependencyId, dependenciesByTable, visitedTableIds, orderedTableIds);
+            }
+
+            orderedTableIds.Add(tableId);
+        }
+
+        // Selected tables are added even when the model already has a pipeline for them.
+        private bool MustBeAdded(VirtualTableId tableId) => selectedTableIds.Contains(tableId) || PipelineIsNotCreatedInModel(tableId);
 
         private bool PipelineIsNotCreatedInModel(VirtualTableId virtualTableId) => modelPipelineSearch.FindExistingPipelines(dataSource, virtualTableId).None();
 
